When saving an image fails partway, the user is left with a damaged file. In overwrite mode the existing image is already emptied before the new one is written, so a failed save destroys the old picture as well. In the mode that keeps both copies, the unfinished file stays under its numbered name and uses that number up.

A failed overwrite should leave the previous image as it was, and a failed copy should leave nothing behind. Successful saves should end with the same file names as today. A short-lived extra file in the target folder during an overwrite is acceptable.

The overwrite branch opens `fileName` with `FileMode.Create` and only then awaits `imageSaveService.SaveAsync`. `FileMode.Create` truncates an existing file at the moment of opening, so the old image is gone before the first byte of the new one exists. If the save service then throws, because it rejects the format or the disk fills up, the `using` block closes the stream and the exception goes to the caller. Nothing restores the old content.

The branch that keeps both copies has a milder form of the same fault. It opens `currentFileName` with `FileMode.CreateNew`, so it never harms an existing file, but it also writes straight to the final name. When `SaveAsync` fails, the new file stays on disk, empty or cut short, and looks like a real image. The `Exists` check that the comment mentions then treats it as taken on the next save, so a retry moves on to a higher number.

Take an overwrite of `C:\img\a.jpg`, which holds a good 200 KB picture, with a service that writes 10 KB and then throws. Under the present lines the caller gets the exception and `a.jpg` holds at most those 10 KB. Under the new lines the 10 KB go to a randomly named `.tmp` file in `C:\img`, that file is deleted, the same exception reaches the caller, and `a.jpg` still holds its 200 KB. For the other mode, suppose `currentFileName` is `C:\img\a (1).jpg` when the service throws. Today a broken `a (1).jpg` remains, whereas afterwards the name is free again and a retry can use it.

Both branches need the same basic step: create a file that did not exist, write the image into it, and remove it if the writing fails. I put that into `WriteNewFileAsync`. The stream is opened before the `try`, because a failed `CreateNew` means that this call created nothing and must therefore delete nothing. The `using` sits inside the `try`, so the handle is closed before `File.Delete` runs, and an error while flushing on dispose also leads to the cleanup. The rethrow is a bare `throw`, so callers receive the original exception.

Encoding into a `MemoryStream` and copying it to the file afterwards would be shorter. It would protect the old image from a failing encoder, but not from a disk that fills up during the copy, because the target would already be truncated by then. It would also hold the whole encoded image in memory. A temporary file covers both kinds of failure. It has to be in the target folder rather than the system temp folder, so that the final step is a rename on the same volume and not another long copy.

The numbered branch needs no temporary file. `CreateNew` on the final name claims that name while the image is being written, and a collision still raises the `IOException` that leads to the next number. Writing elsewhere and renaming at the end would settle the name later and raise a different error code on a collision, with no gain, since there is no old content to protect in this mode.

For the final step of an overwrite, `File.Move` refuses an existing target, so `MoveReplacingExisting` uses `File.Replace` when the target exists and `File.Move` otherwise. I pass `true` for `ignoreMetadataErrors`, because failing to merge attributes or permissions should not fail a save. If the step throws, for example because another program holds `a.jpg` open, the temporary file is deleted. The one exception is a replace that fails after the old file has already disappeared. The temporary file is then the only image left, so the exception filter skips the deletion.

Some side effects remain. A locked target is now discovered after encoding instead of before it, and an overwrite needs the right to create files in the folder. Error messages about a missing folder may name the temporary path. If the target appears between the check and the move, the overwrite fails and the file that appeared is kept; that window is very short, so I accept it. A process killed in the middle of a save can leave a `.tmp` file, which is still better than a truncated image.

Tests should use a fake save service that writes a few bytes and then throws. In overwrite mode they should check that the old bytes are unchanged, that the folder holds no extra file and that the same exception arrives. In the other mode they should check that no new file remains and that a later successful save takes the number the failed one had. Successful overwrites should be covered both with and without an existing target, along with an overwrite of a target that is held open.

@@ -1,6 +1,7 @@
 /*
  * Saves an image through an IImageSaveService into a file, either replacing an existing file or
- * picking a free numbered name so that both copies are kept.
+ * picking a free numbered name so that both copies are kept. A save that fails leaves an existing
+ * file as it was and removes its own unfinished file.
  */
 using System.IO;
 using System.Runtime.Remoting.Channels;
@@ -27,13 +28,13 @@
             {
                 case SaveImageFileMode.Overwrite:
                 {
-                    // FileMode.Create truncates an existing file, and FileShare.None keeps other
-                    // openers out while the image is written.
-                    using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write,
-                        FileShare.None))
-                    {
-                        await imageSaveService.SaveAsync(image, format, stream).ConfigureAwait(false);
-                    }
+                    // The image is written next to the target first, so the existing file is only
+                    // replaced once the new one is complete.
+                    string temporaryFileName = Path.Combine(Path.GetDirectoryName(fileName),
+                        Path.GetRandomFileName() + ".tmp");
+                    await WriteNewFileAsync(imageSaveService, image, format, temporaryFileName)
+                        .ConfigureAwait(false);
+                    MoveReplacingExisting(temporaryFileName, fileName);
 
                     break;
                 }
@@ -58,15 +59,12 @@
 
                         try
                         {
-                            // CreateNew refuses an existing file, which covers a file that appears
+                            // WriteNewFileAsync refuses an existing file, which covers a file that appears
                             // between the Exists check and this open. That IOException is matched
                             // by HResult below and only moves on to the next number; any other
                             // exception ends the save.
-                            using (FileStream stream = new FileStream(currentFileName, FileMode.CreateNew,
-                                FileAccess.Write, FileShare.None))
-                            {
-                                await imageSaveService.SaveAsync(image, format, stream).ConfigureAwait(false);
-                            }
+                            await WriteNewFileAsync(imageSaveService, image, format, currentFileName)
+                                .ConfigureAwait(false);
 
                             break;
                         }
@@ -80,5 +78,46 @@
                 }
             }
         }
+
+        private static async Task WriteNewFileAsync<T>(IImageSaveService<T> imageSaveService, T image,
+                                                   string format, string fileName)
+        {
+            // Opened outside the try block: if CreateNew fails, there is no file of ours to delete.
+            FileStream stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (stream)
+                {
+                    await imageSaveService.SaveAsync(image, format, stream).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                File.Delete(fileName);
+                throw;
+            }
+        }
+
+        private static void MoveReplacingExisting(string sourceFileName, string targetFileName)
+        {
+            bool targetExists = File.Exists(targetFileName);
+            try
+            {
+                if (targetExists)
+                {
+                    File.Replace(sourceFileName, targetFileName, null, true);
+                }
+                else
+                {
+                    File.Move(sourceFileName, targetFileName);
+                }
+            }
+            // If a failed replace took the target away, the source is the only image left and is kept.
+            catch when (!targetExists || File.Exists(targetFileName))
+            {
+                File.Delete(sourceFileName);
+                throw;
+            }
+        }
     }
 }
